When the customer order statistics page is opened from a link that carries dates, the filter form ignores them and shows the default order and delivery ranges, while the data source still holds the link's dates. A link that names a branch but not its display name shows the wrong branch name.

The form should open on the dates and branch it was given. Defaults should cover only missing or unreadable dates and never turn a half-given range backwards. A blank branch name should count as missing. Queries should start from the dates, branch and product the form shows.

The filter form and the data source get their starting values by two different routes, and nothing keeps them in step. Initialize builds a hash object for the form and publishes it as info, then constructs the data source straight from PageParams. For the four dates the form side never looks at PageParams at all: startdate and jhstartdate always come from AppUtils.CheckMonthProcDate, and enddate and jhenddate always come from AppUtils.GetCruDate. The header comment says each field takes its value from the page parameters when present, so the dates break the page's own stated rule.

Suppose a link opens the page with startdate 2012-03-01 and enddate 2012-03-31 while the defaults run from 2012-05-01 to 2012-05-20. Today the form shows the May range, yet the data source is holding the March dates from the link. The user sees one period and a query run from the starting parameters would use another. After the change both hold March. With no dates in the link, both hold the May range, where today only the form does.

The branch name has a related fault. The ctypeid value falls back in order from the page parameter to the franchise operator's branch to 00001, but cfullname falls back on its own, without checking which branch was chosen. A head-office user arriving with ctypeid 00023 and no cfullname gets the id 00023 beside the name 内部机构, which is the label meant for the 00001 default. A franchise operator sent to another branch sees their own branch's name. The name has to follow the id that was settled on.

For the dates, I read each pair as a range instead of patching four separate lines with the ContainsKey ternary used for the other fields. The ternary would accept any text that arrives, including a blank, and it could not see the other end of the range. A small routine that takes the two keys serves both the order dates and the delivery dates, so the two ranges cannot drift apart in their rules.

Taking only one end from a link raises a case that does not exist while both ends are defaults. With only enddate 2012-03-31 given and a default start of 2012-05-01, plain fallback would open the form on a range that starts after it ends, which most likely returns nothing. In that case the missing end takes the date that was given, so the range becomes the single day 2012-03-31. It is narrow, but it is valid, it contains the date the link asked for, and the user can widen it. Inventing a longer period would be a guess about what the link meant.

If the link supplies both ends and they are the wrong way round, I leave them as they are. The page was asked for exactly that, and showing it makes the mistake visible in the form. Swapping them silently would hide a fault in whatever built the link. The correction therefore applies only when exactly one end was given.

A date parameter that is null, blank or not a date counts as missing. DateTime.TryParse decides this, so a startdate of abc falls back to the default instead of reaching the form or the procedure. The parse follows the server's culture, so links should carry an unambiguous form such as 2012-03-01. I accept that, because guessing among several formats could misread a date without anyone noticing.

The type of the value matters too. These lines assign the results of the two AppUtils calls directly into the hash object, and they do not show whether those are DateTime values or strings. The date fields on the page probably depend on whichever it is. So when the default is a DateTime, the parsed date goes into the form, and otherwise the parameter goes in as it was passed. When one end is copied to the other, it goes through the same conversion and takes the type of the end it replaces.

For the name, a cfullname that has text still wins, so links that already send both values look the same. Otherwise a user who is not a franchise operator keeps 内部机构 for 00001 or a blank id, and any other id is looked up with AppUtils.GetBaseFullName on branch, the call the page already makes for franchise operators. A franchise operator with a blank id still gets their own branch name. One visible difference is that a cfullname sent blank now resolves to a name instead of showing an empty box, and a null one no longer fails on ToString.

On the query side, I want the data source to begin with the values the form shows. I add a second constructor that takes the form values and copies in the four dates, ctypeid and ptypeid. The existing constructor keeps its signature and behaviour, in case something else creates the data source with it. I copy by an explicit list of keys because the form object also holds display names and the grouping option, and the query does not need those taken from there.

I considered filling in missing dates inside the data source's DoQuery, but that is the wrong moment. By then the parameters probably come from the form, and a user who has deliberately cleared a date would have it put back behind their back. Setting the values once, when the page opens, leaves later queries exactly as the client sends them. The data source keeps writing to the same PageParams object it already holds, so any other parameter in it survives untouched.

This does not promise that a query can run from a bare link. The remaining filters, such as the document status, still have to come from the link or the form, and I see no safe default for them here. The DelayQuery attribute on the data source probably means the first query waits for the client anyway. The gain is that the filters the form does show can no longer disagree with the starting parameters.

Tests should pin down a link with both dates, one with none, one with only an early enddate, one with only a startdate later than today, and one with unreadable text, each checked in both the form and the data source. The delivery pair needs the same checks, because a mistyped key would otherwise go unnoticed. For the branch, the cases are 00023 without a name for a head-office user, the same id for an operator of another branch, a supplied name that must win, and no parameters for each kind of user, where the result must match today's.

@@ -1,8 +1,10 @@
 /*
  * Sets up the customer order statistics page and runs its query. Initialize fills the filter form;
  * each field takes its value from the page parameters when present, otherwise from defaults based
- * on the user. It also publishes the operation list and the permissions. The data source keeps the
- * page parameters and totals four columns. Its helper fills in a default receiving branch, then
+ * on the user. A date that cannot be read counts as missing, and a missing branch name is found
+ * from the chosen branch. It also publishes the operation list and the permissions. The data source
+ * keeps the page parameters, with the dates, branch and product shown in the form put in, and
+ * totals four columns. Its helper fills in a default receiving branch, then
  * calls FNOrderBtype_BS with a fixed voucher type 8 and flag 1. GetOperationList lets the client
  * fetch operation lists again for another operation type or branch.
  */
@@ -21,10 +23,8 @@
 		{
 			base.Initialize();
 			IHashObject data = new HashObject();
-			data["startdate"] = AppUtils.CheckMonthProcDate();//开始日期
-			data["enddate"] = AppUtils.GetCruDate();//结束日期
-			data["jhstartdate"] = AppUtils.CheckMonthProcDate();//交货开始日期
-			data["jhenddate"] = AppUtils.GetCruDate();//交货结束日期
+			SetDateRange(data, "startdate", "enddate");//开始日期、结束日期
+			SetDateRange(data, "jhstartdate", "jhenddate");//交货开始日期、交货结束日期
 
 			// The grouping option defaults to "0" when the page was not opened with one.
 			data["rdobcgroup"] = PageParams.ContainsKey("rdobcgroup") ? PageParams.GetValue<string>("rdobcgroup").ToString() : "0";
@@ -32,13 +32,13 @@
 			// else "00001". For example, a franchise operator in branch 00023 with no parameter
 			// gets "00023".
 			data["ctypeid"] = PageParams.ContainsKey("ctypeid") ? PageParams.GetValue<string>("ctypeid").ToString() : AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
-			data["cfullname"] = PageParams.ContainsKey("cfullname") ? PageParams.GetValue<string>("cfullname").ToString() : AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch",AppUtils.UserInfo.BranchID.ToString()) : "内部机构";//客户机构
+			data["cfullname"] = GetBranchFullName(data["ctypeid"].ToString());//客户机构
 			// A missing or null ptypeid becomes "", and so does its display name, which is read
 			// from the key "ptypeid_pfullname".
 			data["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : "";
 			data["pfullname"] = PageParams.ContainsKey("ptypeid_pfullname") && PageParams["ptypeid_pfullname"] != null ? PageParams["ptypeid_pfullname"].ToString() : "";
 			Context["info"] = data;
-			Context["SaleBtypeOrderDataSource"] = new SaleBtypeOrderDataSource(PageParams);
+			Context["SaleBtypeOrderDataSource"] = new SaleBtypeOrderDataSource(PageParams, data);
             // The same operation list for operation type 1 and the chosen branch is stored under
             // both keys.
             Context["ddlOpTypeSource1"] = Context["Opid3"] = SalePageHelper.GetOperationListAndEmptyByOp(1, data["ctypeid"].ToString());
@@ -48,6 +48,75 @@
 			AppUtils.GetDigits(Context);
 
 		}
+
+        /// <summary>
+        /// Puts one date range into the form. Each end comes from the page parameters when they
+        /// hold a date for it, otherwise from the default.
+        /// </summary>
+        private void SetDateRange(IHashObject data, string startKey, string endKey)
+        {
+            object start = AppUtils.CheckMonthProcDate();
+            object end = AppUtils.GetCruDate();
+            bool hasStart = ReadPageDate(startKey, ref start);
+            bool hasEnd = ReadPageDate(endKey, ref end);
+
+            // With only one end given, the default for the other may fall on the wrong side of it.
+            // The range then becomes the one given day. Two given ends are left as they are.
+            if (hasStart != hasEnd && IsAfter(start, end))
+            {
+                if (hasStart)
+                {
+                    ReadPageDate(startKey, ref end);
+                }
+                else
+                {
+                    ReadPageDate(endKey, ref start);
+                }
+            }
+            data[startKey] = start;
+            data[endKey] = end;
+        }
+
+        /// <summary>
+        /// Replaces value with the date in the page parameters and returns true. When there is no
+        /// readable date, value stays as it is. A DateTime value is replaced by a DateTime.
+        /// </summary>
+        private bool ReadPageDate(string key, ref object value)
+        {
+            DateTime date;
+            if (!PageParams.ContainsKey(key) || PageParams[key] == null || !DateTime.TryParse(PageParams[key].ToString(), out date))
+            {
+                return false;
+            }
+            value = (value is DateTime) ? (object)date : PageParams[key];
+            return true;
+        }
+
+        private static bool IsAfter(object first, object second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(Convert.ToString(first), out firstDate)
+                && DateTime.TryParse(Convert.ToString(second), out secondDate)
+                && firstDate > secondDate;
+        }
+
+        /// <summary>
+        /// The branch name from the page parameters, or the name that belongs to branchId.
+        /// </summary>
+        private string GetBranchFullName(string branchId)
+        {
+            string fullName = PageParams.ContainsKey("cfullname") ? PageParams.GetValue<string>("cfullname") : "";
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+            if (!AppUtils.UserInfo.IsJmOperator && (branchId == "" || branchId == "00001"))
+            {
+                return "内部机构";
+            }
+            return AppUtils.GetBaseFullName("branch", branchId == "" ? AppUtils.UserInfo.BranchID.ToString() : branchId);
+        }
 
         [WebMethod]
         public System.Collections.IList GetOperationList(int opType, string branchId)
@@ -65,6 +134,22 @@
         {
             queryParams = pageParams;
         }
+
+        // The query parameters that the filter form fills in when the page opens.
+        private static readonly string[] formKeys = new string[] { "startdate", "enddate", "jhstartdate", "jhenddate", "ctypeid", "ptypeid" };
+
+        /// <summary>
+        /// Starts from the page parameters, with the values shown in the filter form put in.
+        /// </summary>
+        public SaleBtypeOrderDataSource(IHashObject pageParams, IHashObject formValues)
+            : this(pageParams)
+        {
+            foreach (string key in formKeys)
+            {
+                queryParams[key] = formValues[key];
+            }
+        }
+
         protected override DataTable  DoQuery(DbHelper dbHelper)
         {
             SaleBtypeOrderDataSourceHelper helper = new SaleBtypeOrderDataSourceHelper(dbHelper);
